The task queue only works one task at a time. Code that wants to send, receive, complete, abandon or renew a group of tasks has to write its own loop, and every step looks up the underlying queue again from the server configuration. Please let callers do each of these for a whole group in one call. Empty entries in a group should be skipped, and sent tasks should keep their order. A group receive takes an upper limit, returns what is available up to it, and always respects task locks. Existing single-task calls must behave as they do now.

The public methods here that take a task are thin wrappers: each calls `GetQueue()` and passes one task on, as in `GetQueue().Abandon(task)`, `GetQueue().Complete(task)`, `GetQueue().RenewLock(task)` and `GetQueue().Send(task)`. `Receive` does the same and casts the result with `as T`. `GetQueue()` in turn switches on `StiServerConfig.Storage.ServiceBusType` every time it runs. That suits a single task, but a worker that handles a group has nothing to call except these methods in a loop.

The cost of that is less about speed than about shape. Ten tasks mean ten evaluations of the switch, and if the configured service bus type were changed halfway, the first part of a group would go to one queue and the rest to another. Each calling loop also has to decide for itself what an empty slot means and when to stop receiving. Those decisions belong next to the queue.

I want group forms of the five operations that matter while working through tasks: `AbandonRange`, `CompleteRange`, `RenewLockRange`, `SendRange` and `ReceiveRange`. Each resolves the queue once, keeps it in a local variable and runs through the group against that same instance. I leave the single-task methods alone instead of routing them through the new ones, because they have nothing to gain from a list of one and their behaviour has to stay put.

Plain overloads such as `Send(IEnumerable<T>)` are tempting, but I prefer separate names. A call with a literal null would then have two equally good candidates and stop compiling, and `Complete` is already overloaded for a task and a string key. The class is also a base: three queues derive from it with `StiTask` and one with `StiMonitorTasks.Check`, so anything public here appears on all of them. Whether one of them already has a member with one of the new names still has to be checked; that would hide the base method and raise a compiler warning.

For the four methods that take a group, a null collection returns at once, before the queue is resolved, and null elements are filtered out by `Where(t => t != null)`. Take `SendRange` with three entries: a task with an empty key, a null, and a task whose key is "k1". Today that takes a handwritten loop with a `GetQueue()` lookup for each task sent. With the new method there is one lookup, the first task gets its key from `StiKeyHelper.GetOrGeneratedKey` and is sent, the null is passed over, and the third is sent after it. Judging by the helper's name, "k1" is kept, but that is the helper's decision and not something I add here.

The key assignment has to sit inside the loop, directly before `queue.Send(task)`, since a task must have its key by the time it enters the queue. It also writes to the caller's objects, so afterwards the caller can read the keys from the tasks it passed in. Sending follows the order of the collection, which the summary comment promises, because for a queue the order is part of the result.

`ReceiveRange` needs more thought. It asks for tasks until it holds `maxCount` of them or gets null. With two free tasks A and B in the queue, a caller who wants three today calls `Receive()` three times and gets A, B and null. `ReceiveRange(3)` makes the same three requests and returns a list with A and B. `ReceiveRange(1)` returns just A and never asks again. A limit of zero or less never enters the loop and gives an empty list, so the result is never null and can go straight into a `foreach`.

I deliberately leave out the `ignoreLockTime` switch that `Receive` has. If locks are ignored, nothing marks a task as already taken, and the queue would probably hand out the same first task on every round, filling the list with repeats. So the method always passes `false`. The `as T` cast works as it does in `Receive`: a task of some other type becomes null and ends the group at that point.

None of the group calls is atomic, and I do not want to pretend otherwise. If the third `queue.Send` throws, the first two tasks are already sent and the exception reaches the caller. If a later receive throws, the tasks taken earlier in that call are not returned; they presumably come free when their locks run out, which should be confirmed for both kinds of queue. Taking a large group also means the first task's lock is ageing while the last is fetched, so callers should pick modest limits, and `RenewLockRange` is there for groups that take long to work through.

A test should pin down the order and the skipped nulls for `SendRange`, and that a task without a key has one afterwards. For `ReceiveRange` it should cover a limit above, equal to and below the number of free tasks, plus zero, and check that no task appears twice. For the other three, a null collection must do nothing and a mixed one must touch each real task once. The class summary also changes to mention groups, since it is the first thing someone writing a new derived queue reads.

@@ -7,7 +7,7 @@
 namespace Stimulsoft.Server
 {
     ///<summary>
-    /// A queue for tasks.
+    /// A queue for tasks. Tasks can be handled one by one or in groups.
     ///</summary>
     internal abstract class StiQueue<T> where T : StiTask
     {
@@ -33,11 +33,31 @@
             GetQueue().Abandon(task);
         }
 
+        ///<summary>Abandons several tasks. Empty entries are skipped.</summary>
+        public void AbandonRange(IEnumerable<T> tasks)
+        {
+            if (tasks == null) return;
+
+            var queue = GetQueue();
+            foreach (var task in tasks.Where(t => t != null))
+                queue.Abandon(task);
+        }
+
         ///<summary>Completes a task.</summary>
         public void Complete(T task)
         {
             if (task == null) return;
             GetQueue().Complete(task);
+        }
+
+        ///<summary>Completes several tasks. Empty entries are skipped.</summary>
+        public void CompleteRange(IEnumerable<T> tasks)
+        {
+            if (tasks == null) return;
+
+            var queue = GetQueue();
+            foreach (var task in tasks.Where(t => t != null))
+                queue.Complete(task);
         }
 
         ///<summary>Completes a task by the specified key.</summary>
@@ -53,6 +73,16 @@
             GetQueue().RenewLock(task);
         }
 
+        ///<summary>Renews the locks of several tasks. Empty entries are skipped.</summary>
+        public void RenewLockRange(IEnumerable<T> tasks)
+        {
+            if (tasks == null) return;
+
+            var queue = GetQueue();
+            foreach (var task in tasks.Where(t => t != null))
+                queue.RenewLock(task);
+        }
+
         ///<summary>Sends a task to the end of the queue.</summary>
         public void Send(T task)
         {
@@ -60,6 +90,19 @@
 
             task.Key = StiKeyHelper.GetOrGeneratedKey(task.Key);
             GetQueue().Send(task);
+        }
+
+        ///<summary>Sends several tasks to the end of the queue in the given order. Empty entries are skipped.</summary>
+        public void SendRange(IEnumerable<T> tasks)
+        {
+            if (tasks == null) return;
+
+            var queue = GetQueue();
+            foreach (var task in tasks.Where(t => t != null))
+            {
+                task.Key = StiKeyHelper.GetOrGeneratedKey(task.Key);
+                queue.Send(task);
+            }
         }
 
         ///<summary>Deletes a task by the specified key.</summary>
@@ -72,6 +115,22 @@
         public T Receive(bool ignoreLockTime = false)
         {
             return GetQueue().Receive(ignoreLockTime) as T;
+        }
+
+        ///<summary>Receives up to the specified number of tasks from the queue. Task locks are always respected.</summary>
+        public List<T> ReceiveRange(int maxCount)
+        {
+            var queue = GetQueue();
+            var tasks = new List<T>();
+            while (tasks.Count < maxCount)
+            {
+                var task = queue.Receive(false) as T;
+                if (task == null) break;
+
+                tasks.Add(task);
+            }
+
+            return tasks;
         }
 
         private IStiQueue GetQueue()
